Signing in with a Closed Beta invite gives poor feedback when it fails. A blank or whitespace-only code is still sent to the backend, and a null code crashes before anything happens. Connection and server failures surface the backend's raw message, and a closed Beta leaves the launcher's state unchanged. Sign-in failures should read as clearly as launch failures, with the state reflecting a closed Beta.

Today `SignIn` calls `code.Trim()` and passes the result straight to `_client.RedeemInvite`. A code of "   " becomes an empty string that travels over the network, and whatever the backend answers is what the player sees. A null code throws a NullReferenceException from `Trim`, which is not a `BackendException` at all. The launcher probably catches `BackendException` around sign-in and shows its message, so this crash slips past that handling. Every failure from `RedeemInvite` also propagates untouched. `AuthorizeLaunch` rewrites Offline and Server failures into a readable message and sets `State = AccessState.Closed` on BetaClosed, but `SignIn` does neither. A player with no connection gets a transport-level message, and a closed Beta is not reflected in `State`, which the distribution code checks against `AccessState.Closed`.

I will make `SignIn` handle these cases the same way `AuthorizeLaunch` does. A blank or null code is rejected before any network call with `FailureKind.Unauthorized`, the same kind `AuthorizeLaunch` uses for a missing session. The message asks for the invite code. Offline and Server failures keep their kind but get a fixed sign-in message, stored as a private const next to the other fields. BetaClosed sets `State` to Closed and rethrows the original exception. I am not reusing the launch message, because "The launcher keeps trying" is true only of the restore and launch paths. Nothing retries a sign-in, so the new text asks the player to check the connection and try again.

I considered also setting `State` to Unreachable on Offline and Server. I decided against it. A failed redeem says nothing about any session that may already exist, and Unreachable probably drives retry behaviour elsewhere. A signed-out player would then look like someone with a session who merely lost the network. For the same reason I leave InviteExpired, Revoked and Unauthorized from the redeem unchanged in both kind and message. `RefreshLocked` maps those kinds onto session states, but here they describe the code the player typed, not a stored session. Callers that branch on `Kind` see the same kinds as before. Only the text for the two connection kinds changes, and blank or null input now fails earlier.

Some examples. `SignIn("   ")` today sends "" to the backend. Afterwards it throws `BackendException(Unauthorized, "Enter your Beta invite code to continue.", "")` with no network call. `SignIn(null)` goes from a NullReferenceException to that same exception. A redeem that fails with Offline today rethrows the backend's message with `State` unchanged. Afterwards it throws kind Offline with the new connection message, and `State` is still unchanged. The existing test that signs in with surrounding spaces still trims and succeeds.

To get `grant` out of the try block, I declare it as `SessionGrant` before the try, the type `Keep` already takes. A test should pin down several things. Whitespace input must never reach the client. Offline keeps its kind with the new message. BetaClosed leaves `State` at Closed and rethrows. A successful redeem still ends Online.

@@ -55,6 +55,9 @@
     private DateTimeOffset _accessUntil;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    private const string SignInUnreachable =
+        "Dralevex could not reach the Beta service to check your invite. Check your connection and try again.";
+
     public BetaInviteAuth(BackendClient client, LauncherSettings settings, Func<DateTimeOffset>? clock = null)
     {
         _client = client; _settings = settings; _now = clock ?? (() => DateTimeOffset.UtcNow);
@@ -83,7 +86,24 @@
 
     public async Task SignIn(string code, CancellationToken ct)
     {
-        var grant = await _client.RedeemInvite(code.Trim(), _settings.InstallId, ct);
+        // An empty code is reported as Unauthorized before any network call, as AuthorizeLaunch
+        // does for a missing session.
+        if (string.IsNullOrWhiteSpace(code))
+            throw new BackendException(FailureKind.Unauthorized, "Enter your Beta invite code to continue.", "");
+        SessionGrant grant;
+        try { grant = await _client.RedeemInvite(code.Trim(), _settings.InstallId, ct); }
+        catch (BackendException e) when (e.Kind is FailureKind.Offline or FailureKind.Server)
+        {
+            // The kind is kept but the message is replaced. State is left alone, because a failed
+            // redeem says nothing about a session that may already exist. Other kinds describe the
+            // code itself and pass through unchanged.
+            throw new BackendException(e.Kind, SignInUnreachable, "");
+        }
+        catch (BackendException e) when (e.Kind == FailureKind.BetaClosed)
+        {
+            State = AccessState.Closed;
+            throw;
+        }
         Keep(grant);
         State = AccessState.Online;
         Storage.Log.Info("beta access granted for this install");
